The canvas test helper can only draw one participant: a single pool whose shapes are joined by sequence flows. Tests for anything between two pools, such as message flows or associations, have nothing to stand on. We want a test to be able to draw a second, partner pool with a small process of its own, place elements in a chosen pool, and join shapes with any kind of connector. The connector handed back must be the one just drawn, even when the diagram holds other lines, and the test should fail at once if none was drawn. Existing tests must keep their drawing.

The helper draws exactly one layout. Draw puts a pool at 20, 20 with a size of 700 by 300, gives it two lanes, fills it with a start event, tasks, a gateway and an end event, and joins them. Everything a test can ask for afterwards is relative to that one pool: the public Add passes this.Pool, and Connect always passes ConnectingObjectType.SequenceFlow. A test about two participants therefore has no second pool, no way to put an element into one, and no way to ask for another connector.

The limit on connectors is purely in the helper. The method it invokes by reflection, addConnectorElement, already takes a ConnectingObjectType as its third parameter, and the helper fixes that argument. So the natural opening is an overload of Connect that takes the kind from the caller. The two-argument form stays and passes SequenceFlow on, so a call such as process.Connect(catcher, process.Task2) compiles as before and still asks for the same thing.

Opening that parameter exposes a weakness that is already there. After the call, lastFlowKey walks all the keys in Diagram.Lines and keeps the last one that does not belong to a shape in Flows. That works only if Flows knows every line on the diagram. It does not have to: AttachedEventTests finds a ConnectingEventShape among the diagram's lines, and such a line never passes through Connect.

Take four drawn flows with keys a, b, c and d, and an attached event's line e. Connecting two more shapes adds f. Under the present loop both e and f are unknown, and whichever is enumerated later wins. If that is e, the cast to ConnectingShape either fails or the wrong line is returned and stored in Flows. If nothing is drawn at all, e is the only unknown key and is picked with certainty; without e the key is null.

Comparing the lines before and after the call removes the guess. I take the keys just before invoking addConnectorElement, and afterwards look only at keys that were not among them. In the same example the earlier set is a to e, so f is the only candidate, whatever the enumeration order. I also accept only a ConnectingShape, so a different sort of line that appears as a side effect is passed over instead of breaking the cast.

I considered keeping lastFlowKey and simply adding every new connector to Flows. That would cover connectors drawn by the helper, but not lines that come from a context command or an attached event, so the guess would stay. Comparing before and after needs no knowledge of who drew the other lines, and it does not depend on which list a connector ends up in.

That last point leaves me free to choose the lists. Flows holds sequence flows today, because that is all Connect can draw, and tests index into it, for instance Flows[0] in the black-and-white test. I keep it to sequence flows and put every other kind in a second list, OtherConnectors. A test that walks Flows then never meets a message flow it did not expect, and a test about message flows does not have to filter.

A refused connection becomes a realistic case once the kind is free, since the diagram probably does not allow every kind between every pair of shapes. Returning null would move the failure to a later line of the test, so Connect throws an InvalidOperationException that names the kind. A test that connects with sequence flows successfully today never reaches it. How the diagram itself reports a refusal still has to be checked, as it might do so in a way that stops the run earlier.

For the second pool I want one way to draw pools, not a copied block of coordinates. AddPool takes position, size and a number of lanes, and divides the height evenly. The lanes start 50 from the left side, which is the value both existing lanes use. Draw goes through it with 20, 20, 700, 300 and two lanes, so the first pool is drawn by the same code as any other.

The arithmetic has to reproduce today's lanes exactly. The present lines place them at 50, 0 and 50, 150, each 650 by 150. With two lanes the new height is 300 / 2 = 150, the tops are 0 and 150, and the width is 700 - 50 = 650. These are the same four numbers for each lane, added in the same order after the pool, so the drawing that the existing tests rely on does not shift.

The partner is a separate call, DrawPartner, and not part of Draw. Adding it for everyone would put more shapes and flows on a diagram where tests may count or search them. It places a pool at 20, 360, which leaves 40 below the first pool's lower edge at 320. The pool is 700 by 150 with one lane, and holds a start event, a task and an end event joined in that order. Those two flows are sequence flows, so Flows grows from four to six and its first four entries keep their places.

Elements also need a way into the second pool, so Add gets an overload that takes the pool. The short form keeps using this.Pool, and its comment has to say that it means the first pool. That comment also promises that elements go into the open sub-process when there is one, and for the short form this stays true. Naming a pool while a sub-process is open is a contradiction, though, and the pool would probably be ignored without a word. The new overload and AddPool both reject that case with an InvalidOperationException.

I leave the picture alone. It probably covers only what the chart shows at its current size, so a partner that starts at 360 may fall partly outside it in a small window. Tests that compare colours in the partner pool would have to check that first, but scrolling or resizing the chart is a different concern and would touch tests that already take pictures.

Tests should pin down a few things. After Draw alone, Flows has four entries, OtherConnectors is empty and PartnerPool is null. After DrawPartner, a message flow from Task1 to PartnerTask is returned, stands in OtherConnectors and leaves Flows at six. With an attached event on the diagram, a further Connect returns a line whose key was not there before. Finally, AddPool with an open sub-process throws, and so does a connection that the diagram refuses.

@@ -17,11 +17,16 @@
     /// the stencil does (DiagramFlowChart.OnAddingElement, handled by the element manager), and
     /// right-clicks shapes to run their context-menu commands.
     /// The process: a pool with two lanes, a start event, two tasks, a gateway and an end event,
-    /// joined in that order by sequence flows.
+    /// joined in that order by sequence flows. A test that needs a second participant draws the
+    /// partner too (a pool with one lane, a start event, a task and an end event) and joins the
+    /// two pools with connectors of any kind.
     /// </summary>
     internal sealed class ProcessOnCanvas
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Where the lanes begin inside a pool, measured from its left side.</summary>
+        private const float LaneLeft = 50;
 
         public ModelerHost Host { get; private set; }
         public DiagramFlowChart Diagram { get { return this.Host.Diagram; } }
@@ -31,14 +36,28 @@
         public GatewayShape Gateway { get; private set; }
         public TaskShape Task2 { get; private set; }
         public EventShape End { get; private set; }
+
+        /// <summary>The sequence flows drawn by the helper, in the order drawn.</summary>
         public List<ConnectingShape> Flows { get; private set; }
 
+        /// <summary>The connectors of every other kind drawn by the helper, in the order drawn.</summary>
+        public List<ConnectingShape> OtherConnectors { get; private set; }
+
+        /// <summary>The second pool; it and its elements are null until DrawPartner is called.</summary>
+        public PoolShape PartnerPool { get; private set; }
+        public EventShape PartnerStart { get; private set; }
+        public TaskShape PartnerTask { get; private set; }
+        public EventShape PartnerEnd { get; private set; }
+
         public static ProcessOnCanvas Draw(ModelerHost host)
         {
-            ProcessOnCanvas process = new ProcessOnCanvas { Host = host, Flows = new List<ConnectingShape>() };
-            process.Pool = (PoolShape)process.add(shape(new Pool()), 20, 20, 700, 300, null);
-            process.add(shape(new Lane()), 50, 0, 650, 150, process.Pool);
-            process.add(shape(new Lane()), 50, 150, 650, 150, process.Pool);
+            ProcessOnCanvas process = new ProcessOnCanvas
+            {
+                Host = host,
+                Flows = new List<ConnectingShape>(),
+                OtherConnectors = new List<ConnectingShape>()
+            };
+            process.Pool = process.AddPool(20, 20, 700, 300, 2);
             process.Start = (EventShape)process.add(shape(new StartEvent()), 100, 80, 0, 0, process.Pool);
             process.Task1 = (TaskShape)process.add(shape(new PrireNor.PM.BPMN.Task()), 180, 65, 0, 0, process.Pool);
             process.Gateway = (GatewayShape)process.add(shape(new DataBasedGateway()), 330, 75, 0, 0, process.Pool);
@@ -52,6 +71,34 @@
             return process;
         }
 
+        /// <summary>
+        /// Draws the second participant below the first pool: a pool with one lane, a start event,
+        /// a task and an end event, joined in that order by sequence flows.
+        /// </summary>
+        public void DrawPartner()
+        {
+            this.PartnerPool = this.AddPool(20, 360, 700, 150, 1);
+            this.PartnerStart = (EventShape)this.Add(new StartEvent(), 100, 80, this.PartnerPool);
+            this.PartnerTask = (TaskShape)this.Add(new PrireNor.PM.BPMN.Task(), 180, 65, this.PartnerPool);
+            this.PartnerEnd = (EventShape)this.Add(new EndEvent(), 330, 80, this.PartnerPool);
+            this.Connect(this.PartnerStart, this.PartnerTask);
+            this.Connect(this.PartnerTask, this.PartnerEnd);
+            this.Host.Pump(100);
+        }
+
+        /// <summary>Adds a pool to the diagram, divided into the given number of lanes of equal height.</summary>
+        public PoolShape AddPool(float x, float y, float width, float height, int lanes)
+        {
+            this.requireNoSubProcess();
+            PoolShape pool = (PoolShape)this.add(shape(new Pool()), x, y, width, height, null);
+            float laneHeight = height / lanes;
+            for (int i = 0; i < lanes; i++)
+            {
+                this.add(shape(new Lane()), LaneLeft, i * laneHeight, width - LaneLeft, laneHeight, pool);
+            }
+            return pool;
+        }
+
         /// <summary>Selects the tab that shows the diagram (or the sub-process) edited by the given chart.</summary>
         public void Show(DiagramFlowChart chart)
         {
@@ -66,10 +113,25 @@
             this.Host.Pump(100);
         }
 
-        /// <summary>Adds one more element of the given kind into the pool, or into the open sub-process.</summary>
+        /// <summary>Adds one more element of the given kind into the first pool, or into the open sub-process.</summary>
         public BaseShape Add(GraphicalElement kind, float x, float y)
         {
             return this.add(shape(kind), x, y, 0, 0, this.Pool);
+        }
+
+        /// <summary>Adds one more element of the given kind into the given pool, at a place relative to it.</summary>
+        public BaseShape Add(GraphicalElement kind, float x, float y, PoolShape pool)
+        {
+            this.requireNoSubProcess();
+            return this.add(shape(kind), x, y, 0, 0, pool);
+        }
+
+        private void requireNoSubProcess()
+        {
+            if (this.Diagram.EditedSubProcess != null)
+            {
+                throw new InvalidOperationException("Pools cannot be used while a sub-process is open");
+            }
         }
 
         private static BaseShape shape(GraphicalElement kind)
@@ -106,30 +168,47 @@
         /// <summary>Connects two shapes with a sequence flow, as the aura's drop does.</summary>
         public ConnectingShape Connect(BaseShape from, BaseShape to)
         {
+            return this.Connect(from, to, ConnectingObjectType.SequenceFlow);
+        }
+
+        /// <summary>Connects two shapes with a connector of the given kind; fails when the diagram draws none.</summary>
+        public ConnectingShape Connect(BaseShape from, BaseShape to, ConnectingObjectType kind)
+        {
+            List<string> before = this.lineKeys();
             typeof(DiagramFlowChart).GetMethod("addConnectorElement", Any, null,
                 new Type[] { typeof(BaseShape), typeof(BaseShape), typeof(ConnectingObjectType) }, null)
-                .Invoke(this.Diagram, new object[] { from, to, ConnectingObjectType.SequenceFlow });
-            ConnectingShape flow = (ConnectingShape)this.Diagram.Lines[this.lastFlowKey()];
-            this.Flows.Add(flow);
+                .Invoke(this.Diagram, new object[] { from, to, kind });
+            ConnectingShape flow = this.drawnSince(before);
+            if (flow == null)
+            {
+                throw new InvalidOperationException("The diagram drew no connector of kind " + kind);
+            }
+            (kind == ConnectingObjectType.SequenceFlow ? this.Flows : this.OtherConnectors).Add(flow);
             return flow;
         }
 
-        private string lastFlowKey()
-        {
-            string key = null;
+        private List<string> lineKeys()
+        {
+            List<string> keys = new List<string>();
             foreach (string k in this.Diagram.Lines.Keys)
             {
-                bool known = false;
-                foreach (ConnectingShape flow in this.Flows)
-                {
-                    known |= flow.Key == k;
-                }
-                if (!known)
-                {
-                    key = k;
-                }
-            }
-            return key;
+                keys.Add(k);
+            }
+            return keys;
+        }
+
+        /// <summary>The connector whose key is not among the earlier ones, or null.</summary>
+        private ConnectingShape drawnSince(List<string> before)
+        {
+            ConnectingShape drawn = null;
+            foreach (string k in this.lineKeys())
+            {
+                if (!before.Contains(k))
+                {
+                    drawn = (this.Diagram.Lines[k] as ConnectingShape) ?? drawn;
+                }
+            }
+            return drawn;
         }
 
         /// <summary>Calls a non-public method of the diagram.</summary>
